The guild Members roster describes its columns inconsistently. Header keys and fallback texts are written once for building the table and again for the language refresh, so a change to one silently misses the other. Cells are uneven too: online-dot, server, name and actions bind against the current context, while level, rebirth, class, lastseen and role use whatever context an earlier bind left behind. Each column's header text should be defined in one place that serves both the first build and a language switch, and every cell should bind against current context. Column names, order, widths, sortability and texts must stay as they are.

The roster layout has two jobs that ought to share their knowledge and do not. AddColumns creates the columns with their header text, and RefreshTitles rewrites that text when the UI language changes. Each carries its own copy of the localization keys and the short English fallbacks, and nothing but a comment ties the copies together.

RefreshTitles makes this worse by spreading its copy over three parallel arrays: names, keys and fallbacks. Entry i of each has to belong to the same column. Dropping or moving an entry in one array gives a column the wrong header, or runs past the end of the shorter array, and the compiler has nothing to say about either mistake.

A concrete case shows the drift. Suppose somebody changes the fallback of the lastseen column from "Seen" to "Last" where the column is built, and forgets the array. In a language without a translation for ui.guild.members.col.lastseen.short, the roster opens with "Last" and turns to "Seen" after the first language refresh. With one definition behind both paths, the same change shows "Last" in both moments.

The second unevenness is in the bind callbacks. One GuildMemberRowBinder serves all the columns, and its Ctx is mutable state. Four columns assign binder.Ctx = ctxFactory() before they bind, while level, rebirth, class, lastseen and role call straight into the binder. Those five therefore work with whatever the last refreshing bind stored.

Take a binder whose Ctx still holds an older context A, at a moment when the factory would return B. If the level cell of row 3 binds first, BindLevelCell runs today with A in place, and only the next refreshing column brings in B. Under the new wiring the factory runs first, Ctx becomes B, and then BindLevelCell runs. For the server cell the result is B both today and afterwards.

In the default order this is probably masked, because online-dot comes first and most likely binds before the rest of its row. That is luck of ordering and not a guarantee: a multi-column view can generally have its columns reordered or hidden by the user, which changes who binds first. How much the five bind methods read from Ctx still has to be checked in the binder, but the column wiring should not need that answer to be correct.

For the headers I want a small private type, ColumnHeader, that holds a column name, its title key and its fallback, and exposes Title. The six columns with header text each get a static instance, and a Headers array collects them for the refresh. AddColumns takes both name and title from the instance, so the lookup name that RefreshTitles uses is the very string the column was created with.

Title has to be a computed property and not a stored string. The instances are static and outlive any single language, so a text captured at construction would freeze the first language for the whole session. Calling GuildUiLocalization.Localize on every read keeps the present behaviour: a title is looked up when the column is built and again when it is refreshed. For level with no translation, both paths pass "ui.guild.members.col.level" and "Lv", exactly as they do now.

I considered a lookup by column name instead, something like a table searched with "server". It is a little shorter, but a mistyped name would only show up at run time as a missing header. With named static instances a typo does not compile. The remaining manual step is that a new header must also join the Headers array, and I put that in a comment beside the array.

I also considered describing everything in one table, including widths, sortable flags and the cell callbacks. The callbacks need the binder instance, so such a table would either hold delegates taking a binder or be rebuilt per call. The column initializers already read well and state width and flags exactly once, so I leave them in place and only remove what is really duplicated.

For the binds I want a local function in AddColumns, WithContext, that wraps a bind action: it assigns a fresh context and then runs the action. All nine columns go through it, so the rule exists once and a tenth column follows it by copying its neighbour. I keep the lambdas that call the binder methods rather than passing method groups, because the calls then have exactly the form they have today and rely on nothing new about those signatures.

The price is more factory calls. A fully bound row asks for a context nine times instead of four, so twenty rows mean 180 calls instead of 80. The member list tab passes its BuildContext method as the factory; it probably just gathers a few references, though it is worth a look to confirm that it does no heavy work. Refreshing once per row would be cheaper, but it would bring back the reliance on bind order that I want to remove.

Several edges stay put. A null list still makes RefreshTitles return at once, and a null view or binder still leaves AddColumns without effect. The factory is still called only when a cell binds, never while the columns are being added. The online-dot, class and actions columns have no ColumnHeader, so their empty titles are left alone. RefreshTitles still expects each named column to exist in the view, and I do not soften that here. The comment about renaming also needs correcting: the refresh now follows the header definition, while MapColumnToSort still matches on the names separately.

A test should build a view with AddColumns, collect the six titled headers, call RefreshTitles and expect the same texts, with the three header-less titles still empty. A second test should use a factory that returns a different context on each call, invoke the bindCell of every column by itself, level and role in particular, and check that the binder's Ctx is the newest context each time. A third could pin the nine column names in their order, since the sort mapping depends on those strings. The existing callers need no adjustment, because the public signatures remain the same.

@@ -17,6 +17,46 @@
 public static class GuildMemberColumnBuilder
 {
     /// <summary>
+    /// Name and localized header text of one column that shows a header. AddColumns and
+    /// RefreshTitles both read it, so the first build and a language switch show the same text.
+    /// </summary>
+    private sealed class ColumnHeader
+    {
+        /// <summary>Column name, also the key for looking the column up in a live view.</summary>
+        public readonly string Name;
+
+        private readonly string _titleKey;
+        private readonly string _fallback;
+
+        public ColumnHeader(string name, string titleKey, string fallback)
+        {
+            Name = name;
+            _titleKey = titleKey;
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Header text in the current UI language. Localized on every read, because these
+        /// instances are static and outlive a language switch.
+        /// </summary>
+        public string Title => GuildUiLocalization.Localize(_titleKey, _fallback);
+    }
+
+    private static readonly ColumnHeader ServerHeader = new ColumnHeader("server", "ui.guild.members.col.server.short", "Srv");
+    private static readonly ColumnHeader LevelHeader = new ColumnHeader("level", "ui.guild.members.col.level", "Lv");
+    private static readonly ColumnHeader RebirthHeader = new ColumnHeader("rebirth", "ui.guild.members.col.rebirth.short", "Reb");
+    private static readonly ColumnHeader NameHeader = new ColumnHeader("name", "ui.guild.members.col.name", "Name");
+    private static readonly ColumnHeader LastSeenHeader = new ColumnHeader("lastseen", "ui.guild.members.col.lastseen.short", "Seen");
+    private static readonly ColumnHeader RoleHeader = new ColumnHeader("role", "ui.guild.members.col.role", "Role");
+
+    // Every header RefreshTitles has to update; a new ColumnHeader must be listed here too.
+    // The online-dot, class and actions columns have no header text by design.
+    private static readonly ColumnHeader[] Headers =
+    {
+        ServerHeader, LevelHeader, RebirthHeader, NameHeader, LastSeenHeader, RoleHeader,
+    };
+
+    /// <summary>
     /// Refresh just the localized column headers on a live MCLV. Cheaper than rebuilding all
     /// columns when only the UI language changed, and all we need at runtime.
     /// </summary>
@@ -24,26 +64,10 @@
     {
         // A null list is a no-op, so this can be called before the view exists.
         if (list == null) return;
-        // Order matches the UXML columns. The online-dot column has no header text by design.
-        string[] names = { "server", "level", "rebirth", "name", "lastseen", "role" };
-        // names, keys and fallbacks are parallel arrays: entry i of each belongs to the same
-        // column, so all three must keep the same length and order. The header-less online-dot,
-        // class and actions columns are left out so their empty titles stay.
-        string[] keys  = {
-            "ui.guild.members.col.server.short",
-            "ui.guild.members.col.level",
-            "ui.guild.members.col.rebirth.short",
-            "ui.guild.members.col.name",
-            "ui.guild.members.col.lastseen.short",
-            "ui.guild.members.col.role",
-        };
-        // These fallbacks match the ones AddColumns passes, so a refresh shows the same text as
-        // the first build when a key has no translation.
-        string[] fallbacks = { "Srv", "Lv", "Reb", "Name", "Seen", "Role" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            var col = list.columns[names[i]];
-            col.title = GuildUiLocalization.Localize(keys[i], fallbacks[i]);
+        // Headers leaves out the header-less columns, so their empty titles stay.
+        foreach (var header in Headers)
+        {
+            list.columns[header.Name].title = header.Title;
         }
     }
 
@@ -58,8 +82,19 @@
         // inside the bindCell callbacks.
         if (mclv == null || binder == null) return;
 
-        // Add order is display order. Column names are the keys RefreshTitles and MapColumnToSort
-        // look up, so renaming one means updating both.
+        // The one binder is shared by every column, so each bind refreshes its Ctx first. No cell
+        // then depends on which column happened to bind before it.
+        Action<VisualElement, int> WithContext(Action<VisualElement, int> bindCell)
+        {
+            return (el, i) =>
+            {
+                binder.Ctx = ctxFactory();
+                bindCell(el, i);
+            };
+        }
+
+        // Add order is display order. MapColumnToSort matches on the column names, so renaming a
+        // column here or in its ColumnHeader means updating that switch too.
         mclv.columns.Add(new Column
         {
             name = "online-dot",
@@ -67,48 +102,37 @@
             width = 24,
             sortable = true,
             makeCell = binder.MakeOnlineDotCell,
-            bindCell = (el, i) =>
-            {
-                // The one binder is shared by every column. Online-dot, server, name and actions
-                // refresh its Ctx from ctxFactory on each bind. Level, rebirth, class, lastseen
-                // and role do not, so they see whatever Ctx the last refreshing bind left.
-                binder.Ctx = ctxFactory();
-                binder.BindOnlineDotCell(el, i);
-            }
-        });
-
-        mclv.columns.Add(new Column
-        {
-            name = "server",
-            title = GuildUiLocalization.Localize("ui.guild.members.col.server.short", "Srv"),
+            bindCell = WithContext((el, i) => binder.BindOnlineDotCell(el, i)),
+        });
+
+        mclv.columns.Add(new Column
+        {
+            name = ServerHeader.Name,
+            title = ServerHeader.Title,
             width = 80,
             sortable = false,
             makeCell = binder.MakeServerCell,
-            bindCell = (el, i) =>
-            {
-                binder.Ctx = ctxFactory();
-                binder.BindServerCell(el, i);
-            }
-        });
-
-        mclv.columns.Add(new Column
-        {
-            name = "level",
-            title = GuildUiLocalization.Localize("ui.guild.members.col.level", "Lv"),
+            bindCell = WithContext((el, i) => binder.BindServerCell(el, i)),
+        });
+
+        mclv.columns.Add(new Column
+        {
+            name = LevelHeader.Name,
+            title = LevelHeader.Title,
             width = 50,
             sortable = true,
             makeCell = binder.MakeLevelCell,
-            bindCell = (el, i) => binder.BindLevelCell(el, i),
-        });
-
-        mclv.columns.Add(new Column
-        {
-            name = "rebirth",
-            title = GuildUiLocalization.Localize("ui.guild.members.col.rebirth.short", "Reb"),
+            bindCell = WithContext((el, i) => binder.BindLevelCell(el, i)),
+        });
+
+        mclv.columns.Add(new Column
+        {
+            name = RebirthHeader.Name,
+            title = RebirthHeader.Title,
             width = 64,
             sortable = true,
             makeCell = binder.MakeRebirthCell,
-            bindCell = (el, i) => binder.BindRebirthCell(el, i),
+            bindCell = WithContext((el, i) => binder.BindRebirthCell(el, i)),
         });
 
         mclv.columns.Add(new Column
@@ -118,45 +142,41 @@
             width = 36,
             sortable = true,
             makeCell = binder.MakeClassCell,
-            bindCell = (el, i) => binder.BindClassCell(el, i),
+            bindCell = WithContext((el, i) => binder.BindClassCell(el, i)),
         });
 
         // The fixed widths add up to 24+80+50+64+36+110+80+96+48 = 588. Any width beyond that goes
         // to this stretchable column.
         mclv.columns.Add(new Column
         {
-            name = "name",
-            title = GuildUiLocalization.Localize("ui.guild.members.col.name", "Name"),
+            name = NameHeader.Name,
+            title = NameHeader.Title,
             width = 110,
             // Stretch into leftover width on wide screens.
             stretchable = true,
             sortable = true,
             makeCell = binder.MakeNameCell,
-            bindCell = (el, i) =>
-            {
-                binder.Ctx = ctxFactory();
-                binder.BindNameCell(el, i);
-            },
-        });
-
-        mclv.columns.Add(new Column
-        {
-            name = "lastseen",
-            title = GuildUiLocalization.Localize("ui.guild.members.col.lastseen.short", "Seen"),
+            bindCell = WithContext((el, i) => binder.BindNameCell(el, i)),
+        });
+
+        mclv.columns.Add(new Column
+        {
+            name = LastSeenHeader.Name,
+            title = LastSeenHeader.Title,
             width = 80,
             sortable = true,
             makeCell = binder.MakeLastSeenCell,
-            bindCell = (el, i) => binder.BindLastSeenCell(el, i),
-        });
-
-        mclv.columns.Add(new Column
-        {
-            name = "role",
-            title = GuildUiLocalization.Localize("ui.guild.members.col.role", "Role"),
+            bindCell = WithContext((el, i) => binder.BindLastSeenCell(el, i)),
+        });
+
+        mclv.columns.Add(new Column
+        {
+            name = RoleHeader.Name,
+            title = RoleHeader.Title,
             width = 96,
             sortable = true,
             makeCell = binder.MakeRoleCell,
-            bindCell = (el, i) => binder.BindRoleCell(el, i),
+            bindCell = WithContext((el, i) => binder.BindRoleCell(el, i)),
         });
 
         mclv.columns.Add(new Column
@@ -166,11 +186,7 @@
             width = 48,
             sortable = false,
             makeCell = binder.MakeActionsCell,
-            bindCell = (el, i) =>
-            {
-                binder.Ctx = ctxFactory();
-                binder.BindActionsCell(el, i);
-            },
+            bindCell = WithContext((el, i) => binder.BindActionsCell(el, i)),
         });
     }
 
